When FanTray is already running, starting it again (from the Start menu, a shortcut, or a script using `--show-panel N`) only shows a dialog saying the app is already open in the tray. The user then has to hunt for the tray icon, and a scripted `--show-panel` call does nothing at all.

A second launch should hand its request to the instance that is already running, which then opens its panel on the requested tab, or on the first tab if none was given. The dialog should appear only when the running instance cannot be reached.

Startup protects single-instance behaviour with a named mutex, `Local\FanTray.App` or `Local\FanTray.App.Simulated`. When `WaitOne(0)` fails, the new process shows a message box, calls `Shutdown()` and returns. The user's intent is lost on that path. Someone who launches the app again almost always wants to see it, not be told it exists. Someone who runs `--show-panel 2` against a live instance gets the same dialog, and the running process never learns that a panel was requested.

The missing piece is a channel from the second process to the first. The mutex only answers whether another instance exists. It carries no data, and the first instance does not wait on it, so it cannot serve as a wake-up signal. I need something the first instance listens on and the second writes to, and it has to carry at least the tab number that `--show-panel` accepts.

The file already suggests a few options. The service connection goes through `FanTray.Ipc`, and `IpcProtocol.PipeName(simulated)` names the pipe to the service. Reusing that is wrong, because that pipe belongs to the service and its protocol must not change. A named `EventWaitHandle` next to the mutex would be the smallest option, but an event carries no payload, so the tab would be lost. A small local named pipe owned by the interface process, from `System.IO.Pipes`, carries a line of text and adds no dependency. I'll use that.

The pipe name follows the mutex naming: one name for the normal app and one for the simulated app, so a simulated instance and a real one never answer each other. The mutex is `Local\`, which scopes it to the session. Pipe names are not session-scoped, so I add the current session id from `Process.GetCurrentProcess().SessionId`. Two users logged into the same machine then each reach only their own tray. Both ends also use `PipeOptions.CurrentUserOnly`, so only the same user can open the interface.

The protocol is one line holding the tab number, written with the invariant culture. The listener parses it with `int.TryParse` under the invariant culture and falls back to 0 for anything it cannot read, including a null line from a client that disconnected without writing. Today a bare `--show-panel` already means tab 0, and a launch without the flag has no tab. Sending 0 in both cases gives "open the panel" the same meaning everywhere. The listener then calls `_tray.OpenPanel(tab)`, the same call startup already makes for `--show-panel`.

That tab parsing currently sits inline at the end of `OnStartup` as an `Array.FindIndex` plus `int.TryParse` on the next argument. The second instance needs the same logic before it shuts down, so I'll lift it into a small helper that returns null when the flag is absent. The existing block then reads as "if a tab was requested, open it". The results do not change: a missing or non-numeric value still yields 0, and a missing flag still opens nothing at startup.

On the sending side, the second process connects with a one-second timeout, writes the line with `AutoFlush` on, and reports success. A `TimeoutException`, `IOException` or `UnauthorizedAccessException` means no usable listener, and then the existing message box appears exactly as it does today, same text, title, buttons and icon. That fallback matters because of a real window at startup. The first instance takes the mutex before it creates the tray, and in simulated mode it may still be awaiting `EnsureRunningAsync`. A second launch inside that window times out and gets the familiar dialog instead of hanging or failing silently.

On the listening side, I start the loop only after `_tray` and the connection exist, right after `_connection.Start()`. Any request that arrives is then served by a live `TrayController`. The loop creates a single-instance server stream, awaits `WaitForConnectionAsync` with a cancellation token, reads one line and handles it. It runs as an async method started from `OnStartup` on the dispatcher thread, so its continuations return to the UI thread and `OpenPanel` runs where WPF expects it, without explicit `Dispatcher` calls. The task is discarded with `_ =`, so every exception has to be handled inside the loop.

Error handling in the loop needs care because it runs forever. A cancellation ends it. An `UnauthorizedAccessException` when creating the server means the name is held with an ACL we cannot use. Retrying would spin uselessly, so I stop listening and second launches fall back to the dialog. An `IOException`, such as a client dropping mid-read, is transient. I wait 200 ms under the same token and listen again, which also stops a tight loop if the error repeats. A client arriving between two iterations is covered by its own one-second connect timeout.

Shutdown has to stop the listener. `OnExit` cancels the token source first and then disposes it, before the tray and connection are torn down. A pending `WaitForConnectionAsync` then ends with a cancellation instead of holding the pipe while the process exits. `ExitInterface` goes through `Shutdown()` and reaches `OnExit`, so it needs nothing extra. If an activation line is still being handled after `_tray` was cleared, the handler returns early on the null check.

Two examples. With the app running, `FanTray.App.exe --show-panel 2` today shows "O FanTray já está aberto na bandeja do sistema." and exits, and no panel opens anywhere. After the change, the second process writes "2", and the running instance calls `OpenPanel(2)`. A plain second launch from the Start menu today shows the same dialog. After the change it writes "0", the running instance opens the panel on its first tab, and no dialog appears.

Some things stay as they are. `--render-app-icon` and `--render-icons` still return before the mutex is touched, so they never signal anyone. `--simulated` still picks the simulated mutex and now also the simulated pipe. The `--show-flyout` and `--snapshot` hooks still apply only to the instance that owns the mutex. I am not forwarding them, because they are capture aids for a fresh process and forwarding them would change what the scripts see.

Tests should cover the parsing helper and the protocol round-trip. The helper should give null for no flag, 0 for a bare `--show-panel` or one followed by a non-number, and the number when given. A listener started on a test pipe name should call its handler with the parsed tab for "3" and with 0 for garbage or an empty line. Connecting to a pipe name with no listener should return false within about the timeout, which is what drives the dialog fallback. Cancelling the token should complete the listener task rather than fault it.

@@ -1,4 +1,7 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.IO.Pipes;
 using System.Threading;
 using System.Windows;
 using FanTray.App.Services;
@@ -16,6 +19,7 @@
     private SimulatedServiceLauncher? _launcher;
     private ServiceConnection? _connection;
     private TrayController? _tray;
+    private CancellationTokenSource? _activationCts;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -45,14 +49,17 @@
             return;
         }
 
+        var activationPipe = ActivationPipeName(simulated);
         _singleInstance = new Mutex(false, simulated ? @"Local\FanTray.App.Simulated" : @"Local\FanTray.App");
         bool ownedInstance;
         try { ownedInstance = _singleInstance.WaitOne(0); }
         catch (AbandonedMutexException) { ownedInstance = true; }
         if (!ownedInstance)
         {
-            System.Windows.MessageBox.Show("O FanTray já está aberto na bandeja do sistema.", "FanTray",
-                MessageBoxButton.OK, MessageBoxImage.Information);
+            // Repassa o pedido à instância em execução; o aviso só aparece se ela não responder.
+            if (!TrySignalRunningInstance(activationPipe, ReadPanelTab(args) ?? 0))
+                System.Windows.MessageBox.Show("O FanTray já está aberto na bandeja do sistema.", "FanTray",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
             Shutdown();
             return;
         }
@@ -69,6 +76,8 @@
         _connection = new ServiceConnection(Ipc.IpcProtocol.PipeName(simulated));
         _tray = new TrayController(_connection, simulated, exit: ExitInterface);
         _connection.Start();
+        _activationCts = new CancellationTokenSource();
+        _ = ListenForActivationAsync(activationPipe, _activationCts.Token);
 
         // Hooks internos para edição guiada e captura: sem eles na linha de comando
         // não há como abrir o painel nem o menu em estado estável pelo script.
@@ -87,13 +96,8 @@
             };
             timer.Start();
         }
-        var panelIndex = Array.FindIndex(args, a =>
-            a.Equals("--show-panel", StringComparison.OrdinalIgnoreCase));
-        if (panelIndex >= 0)
-        {
-            var tab = panelIndex + 1 < args.Length && int.TryParse(args[panelIndex + 1], out var t) ? t : 0;
+        if (ReadPanelTab(args) is { } tab)
             _tray.OpenPanel(tab);
-        }
     }
 
     /// <summary>Encerra a Interface (processo). O serviço e o daemon continuam operando.</summary>
@@ -106,11 +110,74 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _activationCts?.Cancel();
+        _activationCts?.Dispose();
         _tray?.Dispose();
         _connection?.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(2));
         _launcher?.Dispose();
         _singleInstance?.Dispose();
         base.OnExit(e);
+    }
+
+    /// <summary>Pipe local por sessão usado por uma segunda execução para acordar a instância atual.</summary>
+    private static string ActivationPipeName(bool simulated) =>
+        $"FanTray.App.Activate.{(simulated ? "Simulated." : "")}{Process.GetCurrentProcess().SessionId}";
+
+    /// <summary>Aba pedida via --show-panel (0 se ausente ou inválida), ou null sem a opção.</summary>
+    private static int? ReadPanelTab(string[] args)
+    {
+        var index = Array.FindIndex(args, a =>
+            a.Equals("--show-panel", StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            return null;
+        return index + 1 < args.Length && int.TryParse(args[index + 1], out var tab) ? tab : 0;
+    }
+
+    private static bool TrySignalRunningInstance(string pipeName, int tab)
+    {
+        try
+        {
+            using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
+            client.Connect(1000);
+            using var writer = new StreamWriter(client) { AutoFlush = true };
+            writer.WriteLine(tab.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+        catch (TimeoutException) { return false; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    private async Task ListenForActivationAsync(string pipeName, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await using var server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                await server.WaitForConnectionAsync(token);
+                using var reader = new StreamReader(server);
+                var message = await reader.ReadLineAsync();
+                HandleActivation(message);
+            }
+            catch (OperationCanceledException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            catch (IOException)
+            {
+                // Cliente que caiu no meio da mensagem: espera um pouco e volta a ouvir.
+                try { await Task.Delay(TimeSpan.FromMilliseconds(200), token); }
+                catch (OperationCanceledException) { return; }
+            }
+        }
+    }
+
+    private void HandleActivation(string? message)
+    {
+        if (_tray is null)
+            return;
+        var tab = int.TryParse(message, NumberStyles.Integer, CultureInfo.InvariantCulture, out var t) ? t : 0;
+        _tray.OpenPanel(tab);
     }
 
     private static void RenderSamples(string directory)
